When one highlight-clearing processor handles several documents in a row, only the first document shows proper progress. For every later document, percentages are held back until they pass the highest value reached in an earlier run. After a run that got to 100 percent, the caller's progress object hears nothing more at all, and a long removal looks frozen. Each document should report its own progress from the start, whatever happened in earlier runs. Within a single run, progress must still never go backwards, and progress for applying highlighting should behave as it does now.

The symptom comes from where the rising-only guard keeps its memory. In the processor that clears highlighting, `_lastProgressValue` is an instance field, and the `ProgressChanged` handler in its default progress method forwards a percentage only when `value > _lastProgressValue`, storing the new value just before calling `IncrementUpTo`. The field lives as long as the processor does, while the `MultiStepProgress` it guards is created inside the method and handed back to serve a single run.

On the clearing side, the method attaches the handler and then returns `progress` straight away. Nothing at that point puts the field back to 0. The processor that applies highlighting uses the same kind of field, but its `GetProgressObject` does set `_lastProgressValue = 0` just before returning, with a comment saying that a second `Process` call must start from 0. So the need is already understood in one processor and simply unmet in the other.

Take a first document whose run climbs to 100. The field is left at 100. A second document on the same clearing processor then produces 10, 45, 80 and 100. Under the present comparison none of these is greater than 100, so `IncrementUpTo` is never called for the whole second run. With a guard that starts fresh, all four values are forwarded, because each one exceeds the value before it and the first exceeds 0.

A run that ends early shows the milder form. Suppose the first document stops at 60 and the next one yields 20, 55 and 70. Today 20 and 55 are dropped and only 70 gets through, so the indicator sits still for most of the work and then jumps. After the change the caller receives 20, 55 and 70. Both forms have the same cause, and the results of the processing itself are not involved in either of them.

Whether this shows up depends on a processor being used more than once with a progress object. The batch operation for clearing configures a processor with colours and options, and it probably runs that one instance over a list of documents, though this still has to be checked. The task pane calls `Process` with null as the progress object, so that path should see no difference. Either way, the class should not depend on being thrown away after one document.

The smallest cure is to copy the reset into the clearing processor. I decide against it because it preserves the arrangement that allowed the omission: a field whose correctness rests on somebody remembering to zero it in a different place from where it is read. The apply side needs a two-line comment to explain why the reset sits where it does, which is a sign that the state has the wrong lifetime.

What I want is for the highest forwarded percentage to belong to the connection between one `MultiStepProgress` and one caller's progress object. A local variable captured by the handler gives exactly that. Every time a handler is attached, a new variable starts at 0, and it disappears together with the progress object it guards. There is then no reset to forget, and a new run cannot inherit anything from an old one.

The same handler body currently stands in three places: twice in the apply processor, for the regex case and for the default steps, and once in the clear processor. If I turned the field into a local in each of them, I would be maintaining three copies of the same guard. I therefore put it in one small static helper, `HighlightProgressForwarder.ForwardRisingPercent`, and call it from all three places. Both `_lastProgressValue` fields then have no purpose and can go.

I keep the behaviour inside the handler as it is. It still casts the sender to `MultiStepProgress` and returns if that fails, still converts with `GetTotalPercentInt(args.Value)`, still compares strictly, and still records the value before forwarding it. Exceptions are still swallowed, since a failing progress display must not stop the work on a document. That reason currently stands in a comment beside the regex handler, and it moves to the helper along with the code.

The rising-only rule within one run is deliberate and has to survive. With step values giving 40, 35 and 50 percent, the present handler forwards 40 and 50 and skips 35, and the new one does the same, because the captured variable holds 40 when 35 arrives. Repeated equal values are also still skipped, since the comparison stays strictly greater. A first value of 0 is not forwarded either, just as on a fresh processor today.

For the apply processor I expect no visible change. Today its field is zeroed after the handler is attached and before the method returns the progress object, so each run already begins at 0. With the captured variable the starting point is also 0, only set at the moment of attaching. The two would differ only if a progress event fired between attaching and the reset, and nothing in that stretch advances the progress.

One limit remains outside this change. If a caller passes the same progress object for every document and that object already stands at 100, forwarding 10 to it may well have no effect, because `IncrementUpTo` by its name only moves upwards. That would be for the caller to handle, probably by resetting or replacing its object per document. What these classes owe is to report each run faithfully, and the apply processor already works on that same basis.

The helper relies on the overall object counting from 0 to 100, because it passes integer percentages straight through. I state this in its comment rather than setting `Total` there, since the methods that build the progress take care of that scale themselves. I also leave the assignment of `NotificationSize` on the `MultiStepProgress` where it is, immediately before the handler is attached, so the order of the set-up does not shift.

A test should run one clearing processor twice with a recording progress object for each run, and check that the second recorder receives values that start low and rise, instead of nothing. A second case should raise steps worth 40, 35 and 50 percent through the helper and expect 40 and 50. A third should attach the helper to two progress objects in turn and confirm that the second forwards 20 after the first has reached 100. Repeating the first case with the apply processor guards against a regression there.

@@ -49,8 +49,6 @@
 		private int _wordVersion;
 		private int _highlightColor;
 
-		private int _lastProgressValue;	// just a simple protection from possible decrease in progress value
-
 		#region Constructor
 
 		public HighlightApplyDocumentProcessor()
@@ -256,33 +254,10 @@
 				docProcess.ProcessDocument(document);
 				processor.ConfigureProgressObject(progress);
 				progress.NotificationSize = 1;
-				// Only increases are forwarded: step values giving 40, 35 and 50 percent forward
-				// 40 and 50. Exceptions are swallowed so that a progress failure cannot stop
-				// processing.
-				progress.ProgressChanged += (sender, args) =>
-				{
-					try
-					{
-						var pr = sender as MultiStepProgress;
-						if (pr == null)
-							return;
-						int value = pr.GetTotalPercentInt(args.Value);
-						if (value > _lastProgressValue)
-						{
-							_lastProgressValue = value;
-							overallProgressObject.IncrementUpTo(value);
-						}
-					}
-					catch (Exception)
-					{
-					}
-				};
+				HighlightProgressForwarder.ForwardRisingPercent(progress, overallProgressObject);
 			}
 			else
 				progress = GetDefaultProgressObject(document, storyTypes, overallProgressObject);
-			// Reset after the handler is attached and before processing, so a second Process call
-			// starts from 0 rather than suppressing values below the last run's maximum.
-			_lastProgressValue = 0;
 			return progress;
 		}
 
@@ -312,26 +287,7 @@
 			}
 
 			progress.NotificationSize = 1;
-			// Same rising-only forwarding as in GetProgressObject, and it also swallows
-			// exceptions.
-			progress.ProgressChanged += (sender, args) =>
-			{
-				try
-				{
-					var dp = sender as MultiStepProgress;
-					if (dp == null)
-						return;
-					int value = dp.GetTotalPercentInt(args.Value);
-					if (value > _lastProgressValue)
-					{
-						_lastProgressValue = value;
-						overallProgressObject.IncrementUpTo(value);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			};
+			HighlightProgressForwarder.ForwardRisingPercent(progress, overallProgressObject);
 			return progress;
 		}
 
@@ -357,8 +313,6 @@
 		private bool _clearExceptSelectedColors = false;
 		private WordDocumentProcessor _documentProcessor;
 		private WordDocumentExtendedScope _scope = WordDocumentExtendedScope.EntireDocument;
-
-		private int _lastProgressValue;	// just a simple protection from possible decrease in progress value
 
 		#region Constructor
 
@@ -531,17 +485,41 @@
 			}
 
 			progress.NotificationSize = 1;
+			HighlightProgressForwarder.ForwardRisingPercent(progress, overallProgressObject);
+			return progress;
+		}
+
+		#endregion Execution
+	}
+
+	#region Helpers
+
+	/// <summary>
+	/// Connects the progress of one processing run to the caller's progress object. The highest
+	/// percentage forwarded so far belongs to that connection and not to the processor, so nothing
+	/// is carried over when the same processor handles another document.
+	/// </summary>
+	internal static class HighlightProgressForwarder
+	{
+		/// <summary>
+		/// Only increases are forwarded, starting from 0 for each call: step values giving 40, 35
+		/// and 50 percent forward 40 and 50. The overall object must count from 0 to 100.
+		/// </summary>
+		public static void ForwardRisingPercent(MultiStepProgress progress, ISimpleProgress overallProgressObject)
+		{
+			int lastValue = 0;	// just a simple protection from possible decrease in progress value
 			progress.ProgressChanged += (sender, args) =>
 			{
+				// Exceptions are swallowed so that a progress failure cannot stop processing.
 				try
 				{
-					var dp = sender as MultiStepProgress;
-					if (dp == null)
+					var pr = sender as MultiStepProgress;
+					if (pr == null)
 						return;
-					int value = dp.GetTotalPercentInt(args.Value);
-					if (value > _lastProgressValue)
+					int value = pr.GetTotalPercentInt(args.Value);
+					if (value > lastValue)
 					{
-						_lastProgressValue = value;
+						lastValue = value;
 						overallProgressObject.IncrementUpTo(value);
 					}
 				}
@@ -549,13 +527,8 @@
 				{
 				}
 			};
-			return progress;
-		}
-
-		#endregion Execution
+		}
 	}
-
-	#region Helpers
 
 	/// <summary>
 	/// Ties a HighlightFindRemoveCtl to the tool framework and switches it to Remove mode when it
